A mod can ask for a HUD element to be revealed, but the call only records a time that mods cannot read, and nothing takes the element down afterwards. Anyone who wants a line to appear for a few seconds after a change has to run a timer and switch visibility by hand.

Let an element, or a widget, be given a number of seconds to stay up after each reveal. Until the first reveal, and once the time runs out, it should be off. Mods should also be able to end a reveal early and read the time left. Elements that set no time must behave as they do today.

Today Reveal does one thing: it writes Time.time into RevealedAt. That field is internal, so a mod that calls Reveal cannot read back when it did so. The frame loop decides whether an element takes part in the layout from built && element.Visible alone, and the reveal time plays no part there. The comment above Reveal says that how long the element stays up is the mod's own decision, yet the public surface around it gives the mod no way to state that decision.

The gap matters most for elements made from a build callback, which is how the mod-facing entry point creates some of them. Such an element has no widget behind it to interpret RevealedAt, so its Reveal has no effect on whether it is shown. Widgets in other files probably do read RevealedAt for effects of their own, so I leave the field, its type and its starting value of negative infinity alone.

I want the duration to be a property of the element, RevealSeconds, with zero meaning no limit. The alternative is a Reveal overload that takes seconds, but then the state before the first reveal is undefined: the element would sit on screen from the start and begin hiding only after the first call. A property says up front that this element is a momentary one, and the existing parameterless Reveal keeps its signature and its meaning. Flipping Visible from inside the HUD when the time runs out is the other tempting route, and I reject it because Visible belongs to the mod. If the HUD wrote to it, a mod that hid its element on purpose could find it switched back on by the next reveal.

So the check goes beside Visible, where Entry.Visible is computed, as a third condition called InReveal. It passes when RevealSeconds is zero, and otherwise when now - RevealedAt is less than RevealSeconds. Putting it there means an expired element is entered in the layout exactly as one with Visible off, with no second notion of hidden. It also sits after element.Prepare(now), so a widget that calls Reveal while preparing counts as revealed in the same frame, with an elapsed time of zero.

Take an element with RevealSeconds at 4, revealed when the clock reads 100. At 103.5 the elapsed time is 3.5, the condition holds, and RevealLeft gives 0.5. At 104 the elapsed time is 4, which is not less than 4, so Entry.Visible becomes false and RevealLeft gives 0. Under the present line both moments yield true as long as the element is built and Visible. An element that leaves RevealSeconds at zero gets true from InReveal at both moments, so its result is what it is now.

The odd values need some care. Before any reveal, RevealedAt is negative infinity, so the elapsed time is positive infinity and every positive limit fails, which is the off-until-asked behaviour I want. An infinite RevealSeconds works too: off at first, then up from the first reveal until EndReveal puts RevealedAt back to negative infinity. A negative or NaN value would make the comparison misleading, so the setter stores anything not greater than zero as zero. RevealLeft tests for a positive limit first, since subtracting an infinite elapsed time from zero would otherwise return negative infinity.

The time runs on Time.time, the clock Reveal already uses, so a reveal can run out while the HUD itself is not being drawn. I think that is right for a notice about something that has just changed, and a mod that disagrees can call Reveal again. HudWidget already forwards Visible, Reveal and Remove to its element, so it should forward the three new members as well. The comment on Reveal also has to change, because the HUD now does keep the time when asked.

A test should pin the boundary at exactly RevealSeconds, the off state before the first reveal, a second Reveal restarting the full time, and EndReveal taking the element down at once. It should also check that Visible set to false wins over a running reveal, and that an element with the default of zero stays up with or without Reveal calls. Passing -1 and NaN should read back as zero.

@@ -210,7 +210,9 @@
                 element.HalfHeight = HudScreen.HalfHeight;
                 element.BarWidth = _barWidth;
                 if (built) element.Prepare(now);
-                element.Entry.Visible = built && element.Visible;
+                // An element outside its reveal time is entered as hidden, just as one its mod
+                // switched off; Visible itself stays the mod's to set.
+                element.Entry.Visible = built && element.Visible && element.InReveal(now);
             }
             Layout.Run(in _scene);
 
@@ -544,6 +546,33 @@
         // when the element last asked to be shown
         internal float RevealedAt = float.NegativeInfinity;
 
+        /// <summary>
+        /// Seconds the element stays up after each Reveal. Zero, the default, sets no limit: the
+        /// element is up whenever it is Visible. With a limit it is off until the first Reveal;
+        /// an infinite one keeps it up from there until EndReveal.
+        /// </summary>
+        public float RevealSeconds
+        {
+            get => _revealSeconds;
+            // a negative time, or one that is not a number, is no limit either
+            set => _revealSeconds = value > 0f ? value : 0f;
+        }
+        float _revealSeconds;
+
+        // seconds left of the current reveal, to fade by - zero without a limit or a reveal
+        public float RevealLeft
+        {
+            get
+            {
+                var now = Time.time;
+                return _revealSeconds > 0f && InReveal(now) ? _revealSeconds - (now - RevealedAt) : 0f;
+            }
+        }
+
+        // whether the reveal time lets the element be shown at `now`
+        internal bool InReveal(float now)
+            => _revealSeconds <= 0f || now - RevealedAt < _revealSeconds;
+
         internal HudElement(string id, Action<HudElement> build, HudSlot slot)
         {
             Id = id;
@@ -588,8 +617,12 @@
         }
 
         // lets the widget show itself for a moment after a change - how long it stays up is
-        // the mod's own decision, not the HUD's
+        // the mod's own decision, which the HUD keeps to when RevealSeconds is set; a call
+        // during a reveal starts the time over
         public void Reveal() => RevealedAt = Time.time;
+
+        // ends the current reveal early, as if the element had never asked to be shown
+        public void EndReveal() => RevealedAt = float.NegativeInfinity;
 
         // the GameObject the element is built under (read-only)
         public Transform Root => RootObject?.transform;
@@ -740,7 +773,10 @@
         public string Id => Element.Id;
         public bool Visible { get => Element.Visible; set => Element.Visible = value; }
         public HudElement HudElement => Element;
+        public float RevealSeconds { get => Element.RevealSeconds; set => Element.RevealSeconds = value; }
+        public float RevealLeft => Element.RevealLeft;
         public void Reveal() => Element.Reveal();
+        public void EndReveal() => Element.EndReveal();
         public void Remove() => Element.Remove();
         public UIKitFont Font { get => Element.Font; set => Element.Font = value; }
         internal virtual UIKitFont DefaultFont => UIKitFont.Game;
